Routes registered through the router middleware are recorded under a single HTTP method, even when they accept several. A route that allows POST and PUT is listed only as POST, so coverage has no entry for PUT. When a route carries more than one HTTP method constraint, all but the first are ignored, and the recorded method may be one that the route refuses.

Please list such a route once for every HTTP method it accepts. Leave out a route whose method constraints no request can satisfy. Routes without a method constraint should still appear as GET, and display names should not change.

For each route, the present code takes the first `HttpMethodRouteConstraint` from `route.Constraints.Values`, and then the first entry of its `AllowedMethods`. If either step yields nothing, `httpMethod` becomes "GET". Exactly one `DiscoveredRouteItem` is then added with that method. The comment above the assignment states this openly: a constraint allowing POST and PUT gives "POST". The shortcut is deliberate, but for route coverage it loses information.

The cause is that two `FirstOrDefault` calls reduce what is really a set to a single value. The first discards every method constraint after the first one, and the second discards every method after the first one. The two losses are different in kind. Dropping methods makes the list incomplete, whereas dropping constraints can make it wrong.

Take a route published as `/orders` with one constraint that allows POST and PUT. Under the present lines, `httpMethod` is "POST" and one item is recorded. With the change, the accepted methods are POST and PUT, so two items are recorded for `/orders`, first POST and then PUT. Both carry the same display name, which has the form `Middleware in {handler}: /orders`.

Now take a route with two method constraints under different keys, where the first allows GET and POST and the second allows only POST. Routing requires every constraint to match, so this route answers only POST. The present lines look at the first constraint alone and record "GET", a method that the route refuses. The right result is a single POST item, which is what I get by intersecting the lists.

That second example settles how several constraints should be combined. A union would be easy to write, but it would list GET and POST here and keep the wrong entry. An intersection matches the way the constraints work together at request time. For a route with only one constraint, the two approaches give the same answer, so the common case does not depend on this choice.

I compare methods with `StringComparer.OrdinalIgnoreCase`, because `HttpMethodRouteConstraint` itself ignores case when it matches a request. Without that, a constraint listing "post" and another listing "POST" could appear to have nothing in common. The same comparer removes duplicates within one constraint, so a method listed twice does not produce two identical items. The spelling that survives is the one from the first constraint, which is also the spelling recorded today.

An intersection can be empty, for example when one constraint allows only GET and another only POST. No request can satisfy both, so the route can never be exercised. Today it is recorded as "GET" or "POST", depending on which constraint comes first, and that entry would remain uncovered for good. I leave such a route out and write a debug message with its path, so that its absence can be explained.

The same rule covers a constraint whose `AllowedMethods` is empty. At present the null from `FirstOrDefault` turns into "GET", although a constraint that allows no method rejects every request. After the change, this route is also left out. It is a visible difference for an unusual registration, but keeping a GET entry there would contradict the rule that an entry stands for an accepted method.

A route with no method constraint is a separate case and must not be confused with an empty result. Any method can reach it, and today it is recorded as "GET". I keep that by checking the number of constraints before combining anything, and by returning only the default method when there are none. Expanding such a route into every known verb would fill the list with entries nobody expects to call, so I do not do that.

Another option would be to keep one item per route and join the methods into one string such as "POST,PUT". That would put a value in the method argument that is not an HTTP method, and whatever matches requests against discovered routes probably compares that argument with a single verb. One item per method uses the existing `DiscoveredRouteItem` constructor in the way it is already used, so the type itself needs no change.

The display name stays exactly as it is, which means that the items of one route share it and differ only in their method. Adding the method to the text would make names unique, but it would also rename every route that is recorded today. It still has to be checked that the repository distinguishes items by method as well as by name. If it used the display name alone as a key, the additional items would be lost there.

Failure handling needs a little care now that one route can give several items. Each route has its own `try`, and a failing entry is skipped with a warning. If I added items to the shared list as I created them, an exception on the second one would leave the first behind. I therefore build the complete list for a route first and append it with `AddRange`, so a route is either recorded in full or not at all. The handler location is still worked out once per route and reused for all its items.

No signature changes. `GetMiddlewareRoutes` still returns a sequence of `DiscoveredRouteItem`, but it may now hold more items than there are routes, so I document that on the method. The file header and the comment beside the old assignment both speak of the first allowed method, which would become false, so they change too. The order in which `AllowedMethods` lists the methods is preserved, so for a route with a single constraint, the item recorded today still comes first.

Tests should pin down the number and order of items as well as their methods. The cases I want are a POST and PUT constraint giving two items with equal display names, a duplicate that differs only in case giving one item, and GET and POST combined with POST giving only POST. Beyond those, disjoint constraints and an empty list should give nothing, while an unconstrained route should still give one GET item. A collection with an unreachable route between two ordinary ones should also show that the later route is still recorded.

@@ -2,9 +2,10 @@
  * Finds routes registered through RouterMiddleware and records them as "ASP.NET Core MVC" routes.
  * GetMiddlewareRoutes gets middleware accessors for the application builder and flattens what
  * ProcessRouterMiddleware extracts from each one. Only RouterMiddleware holding a RouteCollection
- * is used, and within it only Route entries whose target is a RouteHandler. Each item is built
- * from the normalized template, the first allowed HTTP method and the handler's location. Errors
- * are caught per route and again around the whole discovery.
+ * is used, and within it only Route entries whose target is a RouteHandler. Each such route gives
+ * one item per HTTP method it accepts, built from the normalized template, that method and the
+ * handler's location. A route that no HTTP method can reach gives no item. Errors are caught per
+ * route and again around the whole discovery.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.RouteCoverage;
@@ -25,6 +26,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(MiddlewareRoutesDiscoverer));
 
+        // Recorded for a route that has no HTTP method constraint at all.
+        private const string DefaultHttpMethod = "GET";
+
+        // Routing ignores case when it compares HTTP methods, so "post" and "POST" are the same
+        // method here as well.
+        private static readonly StringComparer HttpMethodComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
         private readonly IRouterMiddlewareProvider _routerMiddlewareProvider;
         private readonly IRouteTargetAccessorFactory _routeTargetAccessorFactory;
@@ -68,6 +76,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the routes registered through RouterMiddleware. A route that accepts several
+        /// HTTP methods appears once for each of them, so the sequence can hold more items than
+        /// there are routes. The items of one route differ only in their HTTP method.
+        /// </summary>
         public IEnumerable<DiscoveredRouteItem> GetMiddlewareRoutes(IApplicationBuildContext buildContext)
         {
             // Find all middleware.
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, for every case it does not recognize, so SelectMany
-        /// can flatten the results without null checks.
+        /// can flatten the results without null checks. The items of a route that accepts several
+        /// HTTP methods follow each other directly in the list.
         /// </summary>
         private List<DiscoveredRouteItem> ProcessRouterMiddleware(IMiddlewareAccessor routerMiddlewareAccessor)
         {
@@ -113,7 +127,8 @@
             for (int i = 0; i < routeCollection.Count; i++)
             {
                 // Each route is handled in its own try, so a failing entry is logged as a warning
-                // and skipped while later entries are still processed.
+                // and skipped while later entries are still processed. All items of one route are
+                // created before any of them is added, so a failing entry leaves none behind.
                 try
                 {
                     if (!(routeCollection[i] is Route route))
@@ -152,14 +167,15 @@
                     var normalizedRoute = _mvcRouteTemplateNormalizer.Normalize(routeTemplate);
                     var publicFacingRoute = $"/{normalizedRoute}";
 
-                    var constraint = route.Constraints.Values
-                        .OfType<HttpMethodRouteConstraint>()
-                        .FirstOrDefault();
-
-                    // Only the first HttpMethodRouteConstraint counts, and only its first allowed
-                    // method is used. A constraint allowing POST and PUT gives "POST", and a route
-                    // with no such constraint defaults to "GET".
-                    var httpMethod = constraint?.AllowedMethods.FirstOrDefault() ?? "GET";
+                    // Every HTTP method the route accepts is recorded, so a constraint allowing
+                    // POST and PUT gives both. A route that no method can reach is never
+                    // exercised, so it is left out of the discovered routes.
+                    var httpMethods = GetAcceptedHttpMethods(route);
+                    if (httpMethods.Count == 0)
+                    {
+                        Logger.Debug($"Coverage - Skipping route {publicFacingRoute}, no HTTP method satisfies its constraints.");
+                        continue;
+                    }
 
                     // The handler stays "Unknown" when the RouteHandler's request delegate cannot
                     // be bound. Otherwise RequestDelegateHelper supplies its location text, which
@@ -171,12 +187,8 @@
                         handler = RequestDelegateHelper.GetLocationInformation(handlerRequestDelegateAccessor.Target);
                     }
 
-                    discoveredRouterMiddlewareRoutes.Add(
-                        new DiscoveredRouteItem(
-                            $"Middleware in {handler}: {publicFacingRoute}",
-                            "ASP.NET Core MVC",
-                            httpMethod,
-                            publicFacingRoute));
+                    discoveredRouterMiddlewareRoutes.AddRange(
+                        CreateRouteItems(handler, publicFacingRoute, httpMethods));
                 }
                 catch (Exception ex)
                 {
@@ -185,5 +197,59 @@
             }
             return discoveredRouterMiddlewareRoutes;
         }
+
+        /// <summary>
+        /// Returns the HTTP methods that satisfy every HttpMethodRouteConstraint of the route,
+        /// without duplicates and in the order in which the first of those constraints lists
+        /// them. The list is empty when no method satisfies all of the constraints.
+        /// </summary>
+        private static List<string> GetAcceptedHttpMethods(Route route)
+        {
+            var constraints = route.Constraints.Values
+                .OfType<HttpMethodRouteConstraint>()
+                .ToList();
+
+            // Any method reaches a route without such a constraint. It is recorded once, under
+            // the default method, instead of once for every known method.
+            if (constraints.Count == 0)
+            {
+                return new List<string> { DefaultHttpMethod };
+            }
+
+            var acceptedMethods = constraints[0].AllowedMethods.Distinct(HttpMethodComparer);
+
+            // A request has to match all constraints of a route, so each further constraint can
+            // only narrow the methods down. GET and POST combined with POST leaves POST.
+            foreach (var constraint in constraints.Skip(1))
+            {
+                acceptedMethods = acceptedMethods.Intersect(constraint.AllowedMethods, HttpMethodComparer);
+            }
+
+            return acceptedMethods.ToList();
+        }
+
+        /// <summary>
+        /// Creates one item per HTTP method. All items share the display name and the route.
+        /// </summary>
+        private static List<DiscoveredRouteItem> CreateRouteItems(
+            string handler,
+            string publicFacingRoute,
+            List<string> httpMethods)
+        {
+            var displayName = $"Middleware in {handler}: {publicFacingRoute}";
+            var routeItems = new List<DiscoveredRouteItem>(httpMethods.Count);
+
+            foreach (var httpMethod in httpMethods)
+            {
+                routeItems.Add(
+                    new DiscoveredRouteItem(
+                        displayName,
+                        "ASP.NET Core MVC",
+                        httpMethod,
+                        publicFacingRoute));
+            }
+
+            return routeItems;
+        }
     }
 }
